A dialog graph can only move forward. Once a StartDialog button has taken the player to the next dialog, nothing remembers where they came from, so a UI cannot offer a back step unless every dialog's data carries its own return button. Let DialogGraph step back to the dialog the player came from through a public GoBack(), which reports whether it moved, and a CanGoBack property for showing or hiding the control. Going round in circles through buttons must not make the way back longer. A finished graph must never be revived. Existing button behaviour stays as it is.

The StartDialog case finds the entry whose Id matches the button's target and assigns it straight to Current.Value. That assignment overwrites the only record of where the player was. The fields beside it are the Id, the observed value, the list of dialogs and the injected UiManager, and none of them holds a trail. So the graph knows where it is and where a button leads, but not how it got there, and a back step has nothing to work from.

The data can imitate one today: an author gives a dialog a StartDialog button that targets its predecessor. That works only when a dialog has a single predecessor. If both "offer" and "rumour" lead to "details", a fixed target on "details" is wrong for one of the two routes. The right answer depends on the walk, and the walk happens in this class, so this is where the memory belongs. A new target type for buttons would be another route, but it touches the enum and the dialog data, and it would still need the same memory underneath.

I keep the memory as a list of the dialogs that lead to Current, oldest first, with Current itself left out. The StartDialog case hands the dialog it found to a small private method that updates the list and then assigns Current.Value. The lookup with First stays as it is and runs before that method is entered, so a target that matches no entry still throws the same exception as now and leaves the trail untouched.

The interesting question is what to do when a button leads to a dialog the player has already come through. A plain history would append every step. With return buttons in the data, a player who goes from "intro" to "offer" and back a few times would then have to undo each of those hops one by one, and the list would grow with every round. I prefer to treat arriving at a dialog on the trail as having walked back to it: everything from that dialog onwards is cut. The trail then never holds a dialog twice, so it cannot outgrow the list of dialogs. This is also why I use a List and not a Stack, since the cut needs a search and a range removal.

Take a graph standing on "intro" with nothing walked yet, and buttons that lead to "offer" and then to "details". Under the present lines Current ends on "details" and that is all the graph knows. Under the new ones Current also ends on "details", while the trail holds "intro" and "offer". GoBack moves to "offer" and returns true, a second call moves to "intro" and returns true, and a third returns false and leaves Current alone.

Now take "intro" to "offer" and then a button on "offer" that targets "intro". Today Current goes back to "intro", and it still does. The trail held "intro" at position 0, so it is cut to nothing and CanGoBack is false, which is what a player standing on the opening dialog should see. A button that targets its own dialog is the other small case: that dialog is not on the trail and equals Current, so nothing is recorded and no back step appears that would lead nowhere.

The end of a graph matters most. CloseDialog and OpenUi unhook the buttons and set Current to null, and DialogEngine takes that as the end. If the trail survived, a late GoBack would put a dialog into Current again on a graph whose buttons no longer respond. CleanUp runs for both endings, so clearing the trail there covers them, and GoBack then returns false.

Order matters too. The engine listens to Current.Changed and opens DialogView with the graph's Current.Value. Changed is probably raised inside the assignment, so in both directions I settle the trail first and assign last. A listener that asks CanGoBack while drawing the new dialog then gets the answer for that dialog. Because the back step goes through the same observed value, the view should follow it without special handling. Some control still has to call GoBack, and that wiring is separate work.

Tests should pin down the three-dialog walk with its true, true, false results, the return to "intro" through a button leaving CanGoBack false, the self-targeting button, and GoBack after CloseDialog returning false with Current still null. One more is worth having: a Changed listener that reads CanGoBack during the move, since that order would be easy to swap by accident later.

@@ -3,6 +3,8 @@
  * any button in the list is pressed. StartDialog jumps to the entry whose Id matches the button's
  * target. CloseDialog and OpenUi unhook every button and set Current to null, which DialogEngine
  * treats as the end of the graph.
+ * GoBack returns to the dialog the player came from. The way back never holds a dialog twice: a
+ * button that leads to a dialog already on it cuts it short there instead of making it longer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public readonly string Id;
         public ObservedValue<DialogData> Current;
         private readonly List<DialogData> _dialogsData;
+        // Dialogs that lead to Current, oldest first. Current itself is never in it.
+        private readonly List<DialogData> _path = new List<DialogData>();
         [Inject]
         private UiManager _uiManager;
 
@@ -42,6 +46,8 @@
         /// </summary>
         private void CleanUp()
         {
+            // A finished graph must not be brought back to life by GoBack.
+            _path.Clear();
             foreach (var item in _dialogsData)
             {
                 foreach (var button in item.Buttons)
@@ -56,7 +62,7 @@
             switch (dialogButtonData.TargetType)
             {
                 case  DialogTargetType.StartDialog:
-                    Current.Value = _dialogsData.First(it => it.Id == dialogButtonData.Target);
+                    MoveTo(_dialogsData.First(it => it.Id == dialogButtonData.Target));
                     break;
                 case DialogTargetType.CloseDialog:
                     CleanUp();
@@ -72,6 +78,48 @@
             }
         }
 
+        private void MoveTo(DialogData dialog)
+        {
+            var index = _path.IndexOf(dialog);
+            if (index >= 0)
+            {
+                // The player has come through this dialog before, so the steps since then are undone.
+                _path.RemoveRange(index, _path.Count - index);
+            }
+            else if (dialog != Current.Value)
+            {
+                _path.Add(Current.Value);
+            }
+            Current.Value = dialog;
+        }
+
+        /// <summary>
+        /// True while there is an earlier dialog to return to. False on the first dialog and once
+        /// the graph has ended.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _path.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves Current to the dialog the player came from. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            var last = _path.Count - 1;
+            var previous = _path[last];
+            // The path is settled first, so a listener of Current.Changed reads the right CanGoBack.
+            _path.RemoveAt(last);
+            Current.Value = previous;
+            return true;
+        }
+
         public class Factory : Factory<List<DialogData>, string, DialogGraph>
         {
         }
